The floating optimization and machine utilization windows do not come back where users expect. A position saved on a monitor that is gone is restored as is, so the window can open outside the desktop. Asking for a window that is already open throws it back to the saved spot. The machine window's default place is worked out from the other window's height. On hiding, only one position is saved, sometimes that of a hidden window, and none when no optimization is active. Each window should reopen within reach inside the desktop bounds, stay put while open, default by its own height, and have its position remembered whenever it is hidden from view.

Both show methods follow the same pattern today. Each coordinate is taken from the preferences if it is not null, otherwise from a default based on the document window, and then the window is shown. Nothing between reading the preference and calling Show asks whether the position still makes sense. The hide method is the other half of the same story, because it decides what ends up in those preferences, so I want to treat the two halves together.

The first problem is the blind restore. Suppose the indicators window was last left at 2500, 300 on a second monitor, and the desktop is now a single screen of 1920 by 1080 starting at 0, 0. The present lines set Left to 2500 and Top to 300 and show the window, which lies entirely to the right of the screen. The user sees an analysis start with no results window and has little chance of dragging it back.

The second problem is that the coordinates are assigned whether or not the window is already open. If a user drags the window somewhere convenient and the same window is asked for again, it jumps back to the position from the preferences, which are only written on hiding. An open window already has a position chosen by the user, so it should be left alone.

The third problem is the default top. It subtracts the height of the indicators window even when placing the machine window, and the comment there admits it. With a document window at Y=100 and height 800, an indicators height of 200 and a machine window height of 500, the machine window gets a top of 700 and its bottom edge falls at 1200, well below the document's bottom edge at 900. Subtracting the window's own height gives 400, and the bottom edges meet. For the indicators window the answer stays 700.

The fourth problem is in hiding. If the indicators window is visible, only its position is saved, so a machine window open at the same time loses its place. If it is not visible, the machine window's position is saved even when that one is hidden too. A WPF window that has never been given a position reports NaN for Left and Top, so the preferences can end up holding values that are not null and yet useless. And without an active optimization, an open window is hidden with no saving at all.

For the restore I considered simply falling back to the default whenever the saved point is outside the desktop. That throws away the good half of a position when only one axis is bad, and it also treats a window that overhangs the edge slightly on purpose as broken. I prefer to judge each axis separately and move the window only when too little of it can be grabbed.

The rule I settle on is small. Horizontally, at least 48 units of the window, or its whole width if it is narrower, must overlap the desktop. Vertically, the top edge must not be above the desktop nor closer than 48 units to its bottom, because the top edge is normally where a window is dragged. When an axis fails, the window is pulled fully inside along that axis, and if it is larger than the desktop the start edge wins. For the example above with a width of 600, the overlap is 1920 minus 2500, which is -580, so Left becomes 1320 while Top stays at 300. A window at 1700 on the same screen still has 220 units inside and is not touched.

The desktop bounds come from the WPF SystemParameters virtual screen values, which use the same device independent units as Window.Left and Window.Top. They describe the rectangle around all monitors, so with screens of different sizes there can be a corner inside that rectangle which no monitor shows. Going monitor by monitor would need Windows Forms or native calls plus pixel conversion, and I do not think that is worth it here. I accept this limit, and the wanted behaviour is worded in terms of the desktop bounds for that reason.

Window size needs some care. Height can be NaN for a window that sizes to its content, and then the default top would be NaN as well. I read the actual size once there is one, fall back to the requested size, and use zero if neither is known. Because a zero size gives only a provisional position, the window is placed once before Show and once after it with the same inputs. When the size was known from the start, the second placement gives the same numbers.

A NaN already sitting in someone's preferences has to be handled too, since the present hide code can write it. I treat a saved coordinate that is missing, NaN or infinite as not saved, and the default takes over for that axis. The preference properties keep their names and meaning, so positions saved earlier continue to work unless they are out of reach.

For a window that is already open, the new code passes its current position through the same reach check instead of reading the preferences. In the normal case that assigns the values it already has. If the desktop has shrunk under an open window, asking for it again brings it back. I considered listening to display change notifications, but that means another application-wide handler to detach, and a check at the moment the user asks for the window covers the need more simply.

On hiding, I take the positions at the very top, before anything is hidden, and each window contributes only if it is visible. With an optimization active, SavePreferences and SaveMeterPreferences still run unconditionally and in the same order, so nothing else kept in the preferences is affected. Without one, SavePreferences runs only if some position was actually stored, and meter preferences are still not written. Both branches then hide the windows through one helper. The station indicators are still removed before the windows go away.

Callers should not need to change. The container is created by the add-in's document manager and fetched through GetOptimizationContainer on the document, and neither the creation call nor the signatures of the show and hide methods change. After showing, ShowIndicators still sets the analysis mode from the meter preferences. I also correct the comment on the document field, because saved positions do not depend on the document window at all.

Tests should pin down the placement outcomes on a known desktop: 2500 becoming 1320 for a 600 wide window, 1700 staying put, a top above the desktop coming back to its upper edge, and a NaN preference giving the default. On the window side, I would check that showing an open window does not move it, that both positions are stored when both are open, that nothing is stored for a hidden one, and that hiding without an optimization still remembers the place. The default top of 400 for the taller machine window deserves its own case.

@@ -12,6 +12,8 @@
 using Autodesk.AutoCAD.DatabaseServices;
 
 using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using WpfSystemParameters = System.Windows.SystemParameters;
+using WpfWindow = System.Windows.Window;
 
 namespace Autodesk.Factory.AutoCAD.Addin
 {
@@ -27,8 +29,8 @@
     internal sealed class OptimizationContainer
     {
         /// <summary>
-        /// Held for the container's whole lifetime; every window position, focus call and database
-        /// check in this class goes through this document.
+        /// Held for the container's whole lifetime; every default window position, focus call and
+        /// database check in this class goes through this document.
         /// </summary>
         private readonly FactoryDocument m_factoryDocument;
 
@@ -51,6 +53,12 @@
         /// This is the key used for storing this OptimizationContainer in the UserData dictionary of a Document
         /// </summary>
         internal const string UserDataKey = "FACT_OptimizationContainer";
+
+        /// <summary>
+        /// How much of a window, in device independent units, has to lie inside the desktop for the
+        /// user to be able to grab it.
+        /// </summary>
+        private const double MinimumVisibleExtent = 48;
 
         /// <summary>
         /// Create an OptimizationContainer for this specific FactoryDocument.
@@ -244,6 +252,116 @@
         }
 
         /// <summary>
+        /// Shows a floating window where the user can reach it.
+        /// </summary>
+        /// <remarks>
+        /// A hidden window goes back to its saved position. A window that is already visible stays
+        /// where the user has put it, unless it is out of reach on the current desktop.
+        /// </remarks>
+        /// <param name="window">The window to show.</param>
+        /// <param name="savedLeft">The left edge from the preferences, if any.</param>
+        /// <param name="savedTop">The top edge from the preferences, if any.</param>
+        private void ShowWindow(WpfWindow window, double? savedLeft, double? savedTop)
+        {
+            if (window.IsVisible)
+            {
+                MoveWithinReach(window, window.Left, window.Top);
+                return;
+            }
+
+            PlaceWindow(window, savedLeft, savedTop);
+            window.Show();
+
+            // A window that sizes itself to its content has no real size before it is shown, so it
+            // is placed again now. When the size was known before, the position does not change.
+            PlaceWindow(window, savedLeft, savedTop);
+        }
+
+        /// <summary>
+        /// A saved coordinate wins; the default is used for each coordinate that has no usable
+        /// saved value.
+        /// </summary>
+        private void PlaceWindow(WpfWindow window, double? savedLeft, double? savedTop)
+        {
+            double left = IsUsableCoordinate(savedLeft)
+                ? savedLeft.Value
+                : GetWindowLeftDefaultPosition();
+            double top = IsUsableCoordinate(savedTop)
+                ? savedTop.Value
+                : GetWindowTopDefaultPosition(window);
+
+            MoveWithinReach(window, left, top);
+        }
+
+        /// <summary>
+        /// The preferences can hold NaN, which is what a window reports before it has a position.
+        /// </summary>
+        private static bool IsUsableCoordinate(double? coordinate)
+        {
+            return coordinate.HasValue
+                && !double.IsNaN(coordinate.Value)
+                && !double.IsInfinity(coordinate.Value);
+        }
+
+        /// <summary>
+        /// Moves a window to the given position, corrected only as far as needed to keep it
+        /// reachable on the current desktop.
+        /// </summary>
+        /// <remarks>
+        /// The desktop is the rectangle around all monitors. Each axis is checked separately, so a
+        /// good coordinate is kept when only the other one is out of reach. A window that merely
+        /// overhangs an edge is left alone.
+        /// </remarks>
+        private static void MoveWithinReach(WpfWindow window, double left, double top)
+        {
+            double width = GetWindowLength(window.ActualWidth, window.Width);
+            double height = GetWindowLength(window.ActualHeight, window.Height);
+
+            double desktopLeft = WpfSystemParameters.VirtualScreenLeft;
+            double desktopTop = WpfSystemParameters.VirtualScreenTop;
+            double desktopRight = desktopLeft + WpfSystemParameters.VirtualScreenWidth;
+            double desktopBottom = desktopTop + WpfSystemParameters.VirtualScreenHeight;
+
+            // Negative when the window lies completely beside the desktop.
+            double visibleWidth = Math.Min(left + width, desktopRight) - Math.Max(left, desktopLeft);
+            if (visibleWidth < Math.Min(MinimumVisibleExtent, width))
+            {
+                left = PullInside(left, width, desktopLeft, desktopRight);
+            }
+
+            // Windows are dragged by their top edge, so that edge has to be on the desktop.
+            if (top < desktopTop || top > desktopBottom - MinimumVisibleExtent)
+            {
+                top = PullInside(top, height, desktopTop, desktopBottom);
+            }
+
+            window.Left = left;
+            window.Top = top;
+        }
+
+        /// <summary>
+        /// Nearest position at which the whole length fits between start and end. When it does not
+        /// fit at all, the start edge wins.
+        /// </summary>
+        private static double PullInside(double position, double length, double start, double end)
+        {
+            return Math.Max(start, Math.Min(position, end - length));
+        }
+
+        /// <summary>
+        /// The actual width or height once the window has one, otherwise the requested one. Zero
+        /// when neither is known yet.
+        /// </summary>
+        private static double GetWindowLength(double actual, double requested)
+        {
+            if (actual > 0)
+            {
+                return actual;
+            }
+            return double.IsNaN(requested) ? 0 : requested;
+        }
+
+        /// <summary>
         /// Default left edge lines up with the left edge of the document window.
         /// </summary>
         private double GetWindowLeftDefaultPosition()
@@ -252,45 +370,32 @@
         }
 
         /// <summary>
-        /// Default top edge puts the window at the bottom of the document window. For example, a
-        /// window at Y=100 with height 800 and an indicators height of 200 gives a top of 700.
-        /// </summary>
-        private double GetWindowTopDefaultPosition()
+        /// Default top edge puts the given window at the bottom of the document window. For example,
+        /// a document window at Y=100 with height 800 and a window height of 200 gives a top of 700.
+        /// </summary>
+        private double GetWindowTopDefaultPosition(WpfWindow window)
         {
             var documentWindow = this.m_factoryDocument.NativeDocument.Window;
             var documentWindowLocation = documentWindow.GetLocation();
             var documentWindowSize = documentWindow.GetSize();
 
-            // The machine window also uses the indicators window height here, so it lines up with
-            // the indicators window rather than with its own height.
-            return documentWindowLocation.Y + documentWindowSize.Height - m_optimizationIndicatorsWindow.Height;
-        }
-
-        /// <summary>
-        /// A saved position from the preferences wins; the default position is used only when none
-        /// was saved.
+            // Each window uses its own height, so its bottom edge meets the bottom edge of the
+            // document window.
+            return documentWindowLocation.Y + documentWindowSize.Height
+                - GetWindowLength(window.ActualHeight, window.Height);
+        }
+
+        /// <summary>
+        /// A hidden window opens at the position saved in the preferences, or at the default
+        /// position when none was saved. A visible window is not moved back.
         /// </summary>
         internal void ShowIndicators()
         {
-            if (FactoryApplication.AppPreferences.OptimizationWindowLeft != null)
-            {
-                m_optimizationIndicatorsWindow.Left = FactoryApplication.AppPreferences.OptimizationWindowLeft.Value;
-            }
-            else
-            {
-                m_optimizationIndicatorsWindow.Left = this.GetWindowLeftDefaultPosition();
-            }
-
-            if (FactoryApplication.AppPreferences.OptimizationWindowTop != null)
-            {
-                m_optimizationIndicatorsWindow.Top = FactoryApplication.AppPreferences.OptimizationWindowTop.Value;
-            }
-            else
-            {
-                m_optimizationIndicatorsWindow.Top = this.GetWindowTopDefaultPosition();
-            }
             // The window is shown before the view model is initialized.
-            m_optimizationIndicatorsWindow.Show();
+            ShowWindow(
+                m_optimizationIndicatorsWindow,
+                FactoryApplication.AppPreferences.OptimizationWindowLeft,
+                FactoryApplication.AppPreferences.OptimizationWindowTop);
             // The analysis mode comes from the document's meter preferences as an integer cast to
             // the enum, so both must keep the same numbering.
             m_optimizationIndicatorsWindow.ViewModel.TransportationAnalysisMode =
@@ -306,26 +411,10 @@
         /// </summary>
         internal void ShowMachineIndicators()
         {
-            if (FactoryApplication.AppPreferences.MachineWindowLeft != null)
-            {
-                m_machineUtilizationWindow.Left = FactoryApplication.AppPreferences.MachineWindowLeft.Value;
-            }
-            else
-            {
-                m_machineUtilizationWindow.Left = this.GetWindowLeftDefaultPosition();
-            }
-
-            if (FactoryApplication.AppPreferences.MachineWindowTop != null)
-            {
-                m_machineUtilizationWindow.Top = FactoryApplication.AppPreferences.MachineWindowTop.Value;
-            }
-            else
-            {
-                m_machineUtilizationWindow.Top = this.GetWindowTopDefaultPosition();
-            }
-
-
-            m_machineUtilizationWindow.Show();
+            ShowWindow(
+                m_machineUtilizationWindow,
+                FactoryApplication.AppPreferences.MachineWindowLeft,
+                FactoryApplication.AppPreferences.MachineWindowTop);
             // Initializes the indicators window's view model, which is the same instance the
             // machine window holds.
             m_optimizationIndicatorsWindow.ViewModel.Initialize();
@@ -333,26 +422,17 @@
         }
 
         /// <summary>
-        /// When no optimization is active, the windows are only hidden: no positions are saved and
-        /// nothing is undone.
+        /// The positions of the visible windows are saved in every case. When no optimization is
+        /// active, the windows are then only hidden and nothing is undone.
         /// </summary>
         internal void HideIndicators()
         {
-            //window positions are saved and the analysis is stopped only while an optimization is active
+            // This has to come before any window is hidden, since only visible windows are stored.
+            bool positionsStored = StoreVisibleWindowPositions();
+
+            //the analysis is stopped only while an optimization is active
             if (FactoryDatabase.IsOptimizationActive == true)
             {
-                // Only one window's position is saved. If the indicators window is hidden, the
-                // machine window's position is saved, even if it is hidden too.
-                if (m_optimizationIndicatorsWindow.IsVisible)
-                {
-                    FactoryApplication.AppPreferences.OptimizationWindowLeft = m_optimizationIndicatorsWindow.Left;
-                    FactoryApplication.AppPreferences.OptimizationWindowTop = m_optimizationIndicatorsWindow.Top;
-                }
-                else
-                {
-                    FactoryApplication.AppPreferences.MachineWindowLeft = m_machineUtilizationWindow.Left;
-                    FactoryApplication.AppPreferences.MachineWindowTop = m_machineUtilizationWindow.Top;
-                }
                 FactoryApplication.SavePreferences();
                 FactoryDocument.SaveMeterPreferences();
 
@@ -361,8 +441,7 @@
                 m_machineUtilizationWindow.RemoveStationIndicators();
 
                 //hide the indicators
-                m_optimizationIndicatorsWindow.Hide();
-                m_machineUtilizationWindow.Hide();
+                HideWindows();
 
                 if (m_optimizationIndicatorsWindow.ViewModel != null)
                 {
@@ -385,14 +464,55 @@
             }
             else
             {
-                if (m_optimizationIndicatorsWindow.IsVisible)
+                // Nothing is written when no window was open.
+                if (positionsStored)
                 {
-                    m_optimizationIndicatorsWindow.Hide();
+                    FactoryApplication.SavePreferences();
                 }
-                if (m_machineUtilizationWindow.IsVisible)
-                {
-                    m_machineUtilizationWindow.Hide();
-                }
+                HideWindows();
+            }
+        }
+
+        /// <summary>
+        /// Puts the position of each visible window into the preferences. A hidden window is
+        /// skipped, so its last saved position is kept.
+        /// </summary>
+        /// <returns>
+        /// True if at least one position was stored; the caller still has to save the preferences.
+        /// </returns>
+        private bool StoreVisibleWindowPositions()
+        {
+            bool stored = false;
+
+            if (m_optimizationIndicatorsWindow.IsVisible)
+            {
+                FactoryApplication.AppPreferences.OptimizationWindowLeft = m_optimizationIndicatorsWindow.Left;
+                FactoryApplication.AppPreferences.OptimizationWindowTop = m_optimizationIndicatorsWindow.Top;
+                stored = true;
+            }
+
+            if (m_machineUtilizationWindow.IsVisible)
+            {
+                FactoryApplication.AppPreferences.MachineWindowLeft = m_machineUtilizationWindow.Left;
+                FactoryApplication.AppPreferences.MachineWindowTop = m_machineUtilizationWindow.Top;
+                stored = true;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Hides whichever of the two floating windows is visible.
+        /// </summary>
+        private void HideWindows()
+        {
+            if (m_optimizationIndicatorsWindow.IsVisible)
+            {
+                m_optimizationIndicatorsWindow.Hide();
+            }
+            if (m_machineUtilizationWindow.IsVisible)
+            {
+                m_machineUtilizationWindow.Hide();
             }
         }
 
